The distance checks in the cell-size and shooting-width tests parse the reader's numbers and format the stored distance in the culture the test process runs in. The reader's protocol always writes decimals with a point, as in "0.050". On a machine whose culture uses a comma for decimals, a point is read as a group separator, so "40.5" parses as 405, and the stored distance prints as "40,5". The tests then fail, or compare the wrong values, for reasons that have nothing to do with the program. These checks should read and write the reader's numbers the same way on every machine.

Two tests compare what the screen shows with the range the stand-in reader gives back for FCSRANGE. `Range` splits the reply text into strings, and those strings are compared three ways. Against label texts they are compared as strings, which is fine. Against NumericUpDown values they go through `decimal.Parse(range[1])` and `decimal.Parse(range[0])`. Against the model's stored distance they are compared with `DatabeseClass.GetFCSDIST().ToString()`. The last two depend on the thread's current culture.

The reader's text is not culture dependent. The test itself relies on that when it expects FCSRANGE1 to start with "0.050," and when it expects GetFCSRANGE2(1) to be "150.0". So the reply always uses a point for decimals and a comma between the two numbers.

`decimal.Parse` with no format provider uses the current culture. In a culture like German, '.' is the group separator and ',' the decimal separator. "120" still parses as 120. A minimum such as "40.5" parses as 405, so `Assert.Equal(decimal.Parse(range[0]), ...Minimum)` compares against a number ten times too large. If the range only ever holds integers, the check happens to pass. If it holds a fraction, it fails on that machine and nowhere else. The same goes for `ToString()` on the stored distance: a value of 40.5 prints as "40,5" there, and the comparison with "40.5" fails.

I want one way to turn a reader decimal into a `decimal`, and I want it independent of the machine. I'll add a small static helper next to `Range`, since `Range` produces the strings it consumes. It calls `decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture)`, so "40.5" gives 40.5 and "120" gives 120 under any culture. The two assertions then use it in place of the bare `decimal.Parse`.

For the formatting side, `GetFCSDIST().ToString()` becomes `ToString(CultureInfo.InvariantCulture)`. That overload exists for the numeric types and for string, so it compiles whether the getter returns a number or a string. For an integral distance it gives exactly what it gives today. Both call sites need `System.Globalization`, so the using list gains that import, placed in alphabetical order after System.Drawing.

Another option is to set the test thread's culture to invariant inside these tests. I prefer not to. It would hide the problem instead of stating the expectation, and it would change the culture for any other code run on the same thread during the test, including the `_program.On` marshalling helpers. Passing the provider at the two points where text and numbers meet keeps the intent local and obvious.

I am leaving the `int.Parse` calls on the comma lists from RPAxAREA and PMRROISIZE alone. Digits parse the same in every culture, and those values are not negative. The strings in `Range` stay strings, because the label comparisons are exact text matches against the reader's reply, which is what the screen is supposed to show.

Nothing the tests check is loosened. On a point-decimal machine every assertion compares the same values as before. On a comma-decimal machine they now compare what the reader actually sent, instead of failing or passing by accident. For example, with a reply of "FCSRANGE=40.5,120", the cell-size test still expects the read distance to become 120, and `Number("120")` is 120 everywhere. In the shooting-width test, `Number("40.5")` is 40.5 for the read distance's minimum, where a comma-decimal culture used to give 405.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,6 +150,12 @@
             string reply = ReaderClass.Commandsend(question, ReaderClass.TimeOut, "FCSRANGE=");
             return reply.Substring(reply.IndexOf("FCSRANGE=") + 9).Trim().Split(',');
         }
+
+        /// <summary>
+        /// A decimal as the reader writes it, always with a point whatever culture the tests run
+        /// in; "40.5" gives 40.5 and "120" gives 120.
+        /// </summary>
+        private static decimal Number(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each kind and mode change is read back from the reader right after, and each shows only
@@ -484,8 +491,9 @@
             Assert.Equal(range[0], _program.On(_flow, () => Ctl<Label>("Label_Symbol_Dist_Min").Text));
             Assert.Equal(range[1], _program.On(_flow, () => Ctl<Label>("Label_Symbol_Dist_Max").Text));
             // A module that small is read only nearer than the distance set (100 mm): it is brought in range.
-            Assert.Equal(decimal.Parse(range[1]), _program.On(_flow, () => Ctl<NumericUpDown>("Numeric_Symbol_Read_Dist").Value));
-            Assert.Equal(range[1], DatabeseClass.GetFCSDIST().ToString());
+            Assert.Equal(Number(range[1]), _program.On(_flow, () => Ctl<NumericUpDown>("Numeric_Symbol_Read_Dist").Value));
+            // The stored distance is written as the reader writes it, with a point for decimals.
+            Assert.Equal(range[1], DatabeseClass.GetFCSDIST().ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -502,7 +510,7 @@
             string[] range = Range("FCSRANGE4=150");
             Assert.Equal(range[0], _program.On(_flow, () => Ctl<Label>("Label_Blob_Dist_Min").Text));
             Assert.Equal(range[1], _program.On(_flow, () => Ctl<Label>("Label_Blob_Dist_Max").Text));
-            Assert.Equal(decimal.Parse(range[0]), _program.On(_flow, () => Ctl<NumericUpDown>("Numeric_Blob_Read_Dist").Minimum));
+            Assert.Equal(Number(range[0]), _program.On(_flow, () => Ctl<NumericUpDown>("Numeric_Blob_Read_Dist").Minimum));
             // The height follows the 2448 x 2048 shape: 150 * 2048 / 2448 = 307200 / 2448, which
             // is 125 in integer division, and the control's value is truncated to compare.
             Assert.Equal(150 * 2048 / 2448, (int)_program.On(_flow, () => Ctl<NumericUpDown>("Numeric_Blob_ShootRange_Height").Value));
